Every test that drives a dialog pays a fixed wait for each dialog it opens. The helper that closes modal dialogs only looks for them on a 50 ms timer, so each error box or message box stays open until the next tick. A test that triggers several dialogs in a row, or a suite that clicks many links, spends most of that time idle. Dialogs should be read and closed as soon as they are up and waiting for input, with the same recorded texts, in the same order. The polling should stay as a fallback.

Today `Dialogs.Close` starts a Windows Forms timer with a 50 ms interval and then runs the action on the same thread. When the action calls `ShowDialog`, the dialog runs its own nested message loop. Only that loop's processing of the next timer tick lets the helper see the dialog in `Application.OpenForms`, read it, and close it. The timer is the only trigger, so every dialog waits for the next tick.

The cost follows from that. Ticks fall every 50 ms after `timer.Start()`, whenever the dialog actually appears. Take a dialog that appears 5 ms after the action starts. It sits for about 45 ms before the first tick closes it. An action that opens three dialogs one after another, such as a save that reports errors through several boxes, waits up to roughly 150 ms with nothing happening. `EnquiryScreen.ClickLink` goes through this helper on every link click. So do the button clicks and the `ErrorFormHelper.ShowDialog` checks. The delay grows with the number of dialogs in the suite.

A modal loop already says when it is ready: `Application.Idle` is raised once the dialog's loop has drained its queue, which is right after the dialog has been shown and has handled its startup messages. I want to sweep for modal forms at that moment as well. The three-dialog case then costs almost nothing beyond the dialogs' own work. The simpler alternative is to shrink the timer interval. That only narrows the gap, because Windows clamps timer intervals to a minimum of about 10 ms. It also makes the timer scan `OpenForms` many more times for nothing. Hooking the idle notification closes the dialog at the earliest useful point and costs one scan per idle.

I keep the timer, with its 50 ms interval, as a fallback. Both the 50 ms tick and the idle notification call the same sweep. The file already notes that message boxes are built differently under Mono. I am not certain that every message loop there raises `Application.Idle` for a modal dialog, and a missed notification must not hang a test. The worst case stays what it is today.

Two sources can now fire for the same dialog, so double handling becomes a real risk. Between `dialog.Close()` and the moment `ShowDialog` returns, the form is still in `OpenForms` and still `Modal`. A second idle or a tick landing in that window would read the dialog again and call `Close` again. A test asserting `Assert.Single(screen.ClickLink("referenceLabel"))` would then see two entries. The timer mostly hides this today because 50 ms is long enough for the loop to exit, but the idle path fires much more often. So the sweep keeps a set of dialogs it has already closed and skips them. The set is cleared of any form that is no longer `Modal`. A form instance that is shown modally a second time is then treated as a new dialog, not ignored, which would otherwise leave the test blocked forever. This relies on `Modal` going false once `ShowDialog` returns. The present filter already relies on that, since it only ever looks at `form.Modal`.

`Application.Idle` is a static event and outlives the call. Unlike the timer, which `using` disposes even if the action throws, the handler has to be unsubscribed in a `finally`. Otherwise a failing test leaves a sweep attached that keeps closing dialogs in later tests. The subscription is made only around `action()`, after the timer has started, and removed before the timer is disposed.

The sweep moves into its own private method, `CloseModal`, taking the set, the list of texts and the reader. The tick handler and the idle handler are then the same delegate. `read ?? Message` is resolved once per call, not on every pass, which matters a little more now that passes are frequent. `Close` keeps its signature, its optional `read` argument and its return value. Every caller keeps compiling and gets the same list of texts in the same order: one entry per dialog, in the order the dialogs came up.

Some edge cases need checking. An action that opens no dialog never enters a nested loop, so the idle handler should not fire and the result stays an empty list, as `Assert.Empty(addresses.Built)`-style tests expect around it. Idle is raised only after the dialog has been shown and its startup messages processed, so the `errorLabel` text or `msgbox_text` that `Message` reads should already be set. A dialog opened from inside another dialog's handler is modal too, and the next idle of its own loop sweeps it. Forms that are not modal, such as the enquiry screen shown with `Show()`, are still never touched.

The existing tests cover the behaviour that must not change: the exact lists in `Assert.Equal(new[] { Errors.LabelConfig_Supplier }, ...)` and the single message from `ClickLink`. The most useful new check would open the same form instance modally twice in one action and assert that both showings are closed and recorded. Another would open two dialogs in sequence and expect exactly two texts. Only the class summary needs rewording, since it currently says the timer does the closing.

@@ -18,29 +18,49 @@
 namespace Galbebex.Verify.Sage.Tests
 {
     /// <summary>
-    /// Runs an action on this thread while a Windows Forms timer closes every modal dialog it
-    /// opens, and returns what each dialog said.
+    /// Runs an action on this thread and closes every modal dialog it opens as soon as the
+    /// dialog's message loop goes idle, and returns what each dialog said. A Windows Forms timer
+    /// still sweeps every 50 ms in case a loop never reports itself idle.
     /// </summary>
     internal static class Dialogs
     {
         public static List<string> Close(Action action, Func<Form, string> read = null)
         {
             var said = new List<string>();
+            var closing = new HashSet<Form>();
+            var reader = read ?? Message;
+            EventHandler sweep = (sender, e) => CloseModal(closing, said, reader);
             using (var timer = new Timer { Interval = 50 })
             {
-                timer.Tick += (sender, e) =>
+                timer.Tick += sweep;
+                timer.Start();
+                Application.Idle += sweep;
+                try
                 {
-                    foreach (var dialog in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
-                    {
-                        said.Add((read ?? Message)(dialog));
-                        dialog.Close();
-                    }
-                };
-                timer.Start();
-                action();
+                    action();
+                }
+                finally
+                {
+                    Application.Idle -= sweep;
+                }
             }
 
             return said;
+        }
+
+        /// <summary>
+        /// Reads and closes each modal dialog that is not already closing. A dialog leaves
+        /// closing once ShowDialog has returned, so a form shown modally again is closed again.
+        /// </summary>
+        private static void CloseModal(HashSet<Form> closing, List<string> said, Func<Form, string> read)
+        {
+            closing.RemoveWhere(form => !form.Modal);
+            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(form => form.Modal && !closing.Contains(form)).ToList())
+            {
+                closing.Add(dialog);
+                said.Add(read(dialog));
+                dialog.Close();
+            }
         }
 
         /// <summary>
